When two of these enabled double values are compared, the answer only says that something is different. It never says whether the number or the enabled flag differs, so an editor that wants to mark or carry over one of them has to work that out itself. Let a caller find out which of the two parts differ, in the names the existing copy call already accepts. Also let it bring over only the differing parts from another value in one step, number before flag, and learn whether anything differed. Existing comparison results and single-part copying must stay as they are.

CompareTo in this class folds two questions into one answer. It asks the base comparison about the number, then compares the two IsEnabled flags, and returns 1 as soon as either differs. The comment above those checks is frank that the result tells equality but not order. What it does not say is that the result also hides which half was responsible, although the method knows this at the moment it returns.

That matters because the other half of the class works per part. SetValue switches on a property name: "IsEnabled" copies just the flag, and any other name goes to the base and copies the number. So copying is addressed by name while comparing is not, and nothing connects the two. A caller who learns that two values differ cannot turn that into the right SetValue call without repeating the comparison by hand. The deviation alarm property, for instance, calls SetValue with "Value" on such an object, so the name-based copy is really in use.

Take a value of 2.5 that is enabled and another of 2.5 that is disabled. Today CompareTo gives 1. Take 2.5 enabled against 4.0 enabled, and it gives 1 again. With the new lines both still give 1, but GetDifferences returns a list holding only "IsEnabled" in the first case and only "Value" in the second. For 2.5 enabled against 4.0 disabled it returns "Value" and then "IsEnabled", and for two matching objects the list is empty.

The names are the heart of the design. I could return a flags enumeration, which is tidier in isolation, but every caller would then have to translate it back into strings before calling SetValue. Returning the very strings SetValue takes keeps one vocabulary. I put them into two private constants, ValuePart and IsEnabledPart, and use the latter in the switch and in the SetChanged call of the IsEnabled setter as well, so the reported name cannot drift away from the accepted one. The text behind the constants is the same, so listeners keep getting "IsEnabled".

Another tempting route is to make CompareTo return different numbers for different causes. I reject that. A caller may well test for exactly 1, and a number that encodes a cause would look like an ordering, which this method explicitly does not offer. So the contract stays at 0 or 1, and the detail gets its own method.

To stop the two from disagreeing, both rest on the same two small helpers. HasSameValue wraps the base CompareTo, and HasSameFlag compares the IsEnabled properties. CompareTo becomes a single return over both, with the number still checked first and the flag only looked at when the number matches. Calling base.CompareTo from a helper is still a direct call to the base version, so there is no risk of running back into the override. I keep using the base comparison instead of reading Value directly, because the base should go on deciding what an equal number is, empty values included.

The second half is CopyDifferences. It asks for the differing names and passes each to SetValue, then reports whether the list had anything in it. Going through SetValue rather than assigning the flag and number directly means a subclass that overrides SetValue still takes part. The list is built before the first copy, so copying the number cannot affect which names are processed.

The order is deliberate. The number is copied before the flag, so when a listener hears that IsEnabled changed to true, the object already carries the number that belongs with it. The other way round, there would be a moment with the flag on and the old number in place. If I copy 4.0 enabled onto 2.5 disabled, the present code needs one SetValue call with "Value" and a second with "IsEnabled", and the caller has to remember both and choose their order. The new method does the same two copies in one call and returns true. Called again with the same source, it should find nothing and return false.

Null needs a decision in both methods. For GetDifferences I treat a missing object as differing in both parts, which agrees with CompareTo returning 1 when it has no comparable item. For CopyDifferences there is nothing to copy, so it returns false and leaves the object alone. Without its own check it would receive two names from GetDifferences and claim a copy that cannot have happened.

Both additions are methods and not properties. The class hides some of its properties with Browsable(false), so it is probably shown in a property grid, and a new public property would have to be hidden there too. Methods do not raise that question. The only other thing needed is the System.Collections.Generic import for the list, plus a sentence in the file header, which should mention the new abilities beside comparison and copying.

A test should pin down the four combinations of same and different number and flag, checking the names, their order, and that the list is empty exactly when CompareTo gives 0. It should also check that CopyDifferences leaves CompareTo at 0 and returns true, then false on a second call, and that null behaves as described. One thing still has to be checked against the base class: that its comparison covers nothing beyond what its SetValue copies for "Value". If it did, a copied object could keep reporting "Value" as different.

@@ -1,9 +1,11 @@
 /*
  * Extends the double editor value with an enabled flag that takes part in cloning, comparison and
  * copying. Clone and SetValue build on the base versions and add the flag. CompareTo acts as an
- * equality test, returning 0 only when both the value and the flag match.
+ * equality test, returning 0 only when both the value and the flag match. GetDifferences names the
+ * parts that do not match, and CopyDifferences copies only those parts.
  */
 using System;
+using System.Collections.Generic;
 using Kernel;
 using System.ComponentModel;
 
@@ -12,6 +14,10 @@
 {
     public class PropEditDoubleEnabled : PropEditDouble, IPropertyEnabled, IDisposable
     {
+        // The names of the two parts as SetValue takes them; GetDifferences reports the same names.
+        private const String ValuePart = "Value";
+        private const String IsEnabledPart = "IsEnabled";
+
         protected Boolean m_isEnabled;
 
         public Boolean IsEnabled
@@ -26,7 +32,7 @@
                     return;
                 }
                 m_isEnabled = value;
-                SetChanged("IsEnabled");
+                SetChanged(IsEnabledPart);
             }
         }
 
@@ -52,19 +58,39 @@
                 return 1;
             }
             // Any difference, in either direction, gives 1, so the result tells equality but not
-            // order.
-            if (base.CompareTo(item) != 0)
-            {
-                return 1;
-            }
-            Boolean isEnabled = item.IsEnabled;
-            if (isEnabled.CompareTo(IsEnabled) != 0)
-            {
-                return 1;
-            }
-            return 0;
+            // order. GetDifferences tells which part differs.
+            return HasSameValue(item) && HasSameFlag(item) ? 0 : 1;
         }
         #endregion
+
+        /// <summary>
+        /// Names the parts that differ from the other object, "Value" before "IsEnabled". Each name
+        /// can be passed to SetValue. The list is empty exactly when CompareTo returns 0; without
+        /// another object both parts count as different.
+        /// </summary>
+        public IList<String> GetDifferences(PropEditDoubleEnabled other)
+        {
+            List<String> differences = new List<String>();
+            if (other == null || !HasSameValue(other))
+            {
+                differences.Add(ValuePart);
+            }
+            if (other == null || !HasSameFlag(other))
+            {
+                differences.Add(IsEnabledPart);
+            }
+            return differences;
+        }
+
+        private Boolean HasSameValue(PropEditDoubleEnabled other)
+        {
+            return base.CompareTo(other) == 0;
+        }
+
+        private Boolean HasSameFlag(PropEditDoubleEnabled other)
+        {
+            return other.IsEnabled == IsEnabled;
+        }
 
         public override void SetValue(Object newValue, String propertyName)
         {
@@ -77,7 +103,7 @@
             // to the base and copies the number.
             switch (propertyName)
             {
-                case "IsEnabled":
+                case IsEnabledPart:
                     {
                         IsEnabled = propEditDoubleEnabled.IsEnabled;
                         return;
@@ -88,6 +114,25 @@
                         return;
                     }
             }
+        }
+
+        /// <summary>
+        /// Copies only the parts that differ from the source and returns whether there were any.
+        /// The number goes first, so it is already in place when the change of the flag is
+        /// signalled.
+        /// </summary>
+        public Boolean CopyDifferences(PropEditDoubleEnabled source)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+            IList<String> differences = GetDifferences(source);
+            foreach (String propertyName in differences)
+            {
+                SetValue(source, propertyName);
+            }
+            return differences.Count > 0;
         }
 
         /// <summary>
